Handlers cannot safely call back into the event system while a dispatch is running. If one registers another handler for the same id, the dispatch fails with an exception and the remaining handlers never run. If one removes the handlers for that id, the removed ones are still called. If one passes the same event on through a different dispatcher, the event's target is wrong from then on.

All three should work. Additions should wait for the next dispatch, removals should take effect at once, and each handler should see the dispatcher that is calling it. The order of calls must stay the same.

The trouble sits in dispatchEvent. It stamps eve.target once, then walks handlerList with foreach and calls execute on each entry. That list is the same object the dispatcher stores for the id, and the event belongs to whoever created it. Anything a handler does to either of them during the walk therefore leaks into the rest of the walk.

Adding is the loudest case. The List enumerator compares versions each time it advances, so a handler that registers another one for the same id makes the following step throw InvalidOperationException. This happens even if the handler that did it was the last one, because the enumerator still has to advance once more to find the end. The comment above the loop admits this and puts the burden on handler authors, who have no easy way to know which ids are in the middle of a dispatch.

Take id 9 with handlers A and B, where A registers C for id 9. Under the present lines A runs, C lands in the list, the enumerator throws, and B never hears about the event. With a loop by index whose upper bound is read before the first call, the bound is 2, so A and B both run and the dispatch returns normally. The next dispatch of id 9 reads a bound of 3 and runs A, B and C in that order.

Removal fails silently instead. removeEventHandlers only takes the list out of the dictionary, and the running foreach keeps its own reference to it. With the same A and B, if A removes the handlers for id 9, B is still called afterwards, although the dispatcher no longer knows it. A removed handler may well act on something that has just been torn down, so I want removal to count from the moment the call returns.

The simplest way to get that is to empty the list as well as drop it from the dictionary, and to have the loop check the live Count next to the fixed bound. After A removes the handlers, Count is 0, the index moves to 1, and the loop ends without calling B. If A then registers D for id 9 straight away, D goes into a fresh list, because the old one is no longer in the dictionary. The running loop still holds the old, empty list and cannot pick D up by accident.

This does change what a caller can observe: handlers that used to get one last call after being removed no longer do. I consider that call part of the defect, but it deserves a check of the places that remove handlers from inside a handler, in case one of them relies on the others still finishing.

The third case concerns target. Events are kept in fields, as with _eventMoveCompleted in the entities, so one instance is probably dispatched many times over its life. Suppose P dispatches an event to A and B, and A hands the same instance to another dispatcher Q that has a handler for that id. Q overwrites target and nothing puts it back, so the rest of A and all of B see Q as the dispatcher although P is the one calling them.

Stamping target again before each handler would repair B but not the remainder of A, so I prefer to have the nested dispatch restore what it replaced. Restoring unconditionally would be wrong in the other direction: today target stays set once a dispatch is over, and code that reads it afterwards should not suddenly find an older value or null. The event therefore counts its running dispatches and restores only while an outer one is still going. In the example the count goes from 2 to 1 when Q finishes and target becomes P again; when P finishes it goes from 1 to 0 and target stays P. Code that reads target after such a nested dispatch used to find Q there and now finds P.

The count makes a finally block necessary. If a handler throws and the count is not brought down, a reused event would look permanently nested, and every later dispatch would put a stale target back. The exception itself still travels to the caller of dispatchEvent as it does now, and the handlers after the failing one are still skipped.

I considered copying the list with ToArray before the loop. It would cure the exception with very little code, but it allocates on every dispatch that has handlers, which is unwelcome in a game where attacks and movement all go through here, and it would keep calling removed handlers. Queueing additions until the dispatch ends would need extra state and a rule for nested dispatches of the same id. Since additions only ever go to the end of the list, a fixed upper bound gives the same result for free. A nested dispatch of the same id reads its own bound, so it includes handlers added before it started, which fits the rule that each dispatch works with what is registered when it begins.

The two helpers on Event can be internal, since only the dispatcher should use them, and the public members keep their signatures. The comment that forbids adding during a dispatch becomes false and has to go, and the description at the top should state the new rules so that handler authors can rely on them.

Tests should pin down the A, B, C case over two dispatches, including the order of calls. They should cover removal from inside the first handler, both alone and followed by a new registration for the same id, and check that the new handler waits for the next dispatch. For target, a nested dispatch through a second dispatcher should be checked inside the rest of the first handler, inside the second handler and after the outer call returns. One last test should let a nested handler throw, catch that in the outer handler, and confirm that target is right again and that a later dispatch of the same event behaves normally.

@@ -2,7 +2,10 @@
  * Provides a small in-process event system. An Event holds an id, the dispatching object and
  * string-keyed parameters. EventDispatcher keeps a list of handlers per event id, created on first
  * registration. dispatchEvent stamps itself as the event's target and calls the handlers in the
- * order they were added. EventCommand and EventCommandKey hold the shared ids and parameter keys.
+ * order they were added. Handlers may call back into the dispatcher while they run: added handlers
+ * wait for the next dispatch, removed ones are not called any more, and a nested dispatch of the
+ * same event gives the target back when it ends. EventCommand and EventCommandKey hold the shared
+ * ids and parameter keys.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
 		public int eventId;
 		public Object target; //dispatcher
 		private Dictionary<object, object> _params;
+		// Number of dispatches of this instance that are still running, nested ones included.
+		private int _runningDispatches;
 
 		public Event (int eventId)
 		{
@@ -34,6 +39,30 @@
 				return _params[key];
 			return null;
 		}
+
+		/// <summary>
+		/// Stamps the dispatcher as target. Returns the target it replaces, which the dispatcher
+		/// has to hand back to endDispatch.
+		/// </summary>
+		internal Object beginDispatch(Object dispatcher)
+		{
+			Object previousTarget = target;
+			target = dispatcher;
+			_runningDispatches++;
+			return previousTarget;
+		}
+
+		/// <summary>
+		/// Ends the dispatch started by the matching beginDispatch.
+		/// </summary>
+		internal void endDispatch(Object previousTarget)
+		{
+			_runningDispatches--;
+			// Only a nested dispatch puts the target back. After the outermost one the target
+			// stays set, so code that reads it later still finds the dispatcher.
+			if(_runningDispatches > 0)
+				target = previousTarget;
+		}
 	}
 
 	public abstract class EventDispatcher {
@@ -53,6 +82,8 @@
 				handlerList = new List<BaseInternalEventHandler>();
 				_handlerManager.Add(eventId, handlerList);
 			}
+			// Always append: a running dispatch relies on new handlers being behind the ones it
+			// started with.
 			handlerList.Add(handler);
 		}
 
@@ -67,11 +98,19 @@
 			if (handlerList == null)
 				return;
 			
-			eve.target = this;
-			// The live list is enumerated, so a handler must not add handlers for the same id
-			// while it runs, because List enumeration throws when the list changes.
-			foreach (BaseInternalEventHandler handler in handlerList) {
-				handler.execute(eve);
+			Object previousTarget = eve.beginDispatch(this);
+			try {
+				// Handlers added for this id while the loop runs end up behind handlerCount, so
+				// they wait for the next dispatch.
+				int handlerCount = handlerList.Count;
+				// The live Count is checked too, because removeEventHandlers empties the list and
+				// the removed handlers must not be called any more.
+				for (int i = 0; i < handlerCount && i < handlerList.Count; i++) {
+					handlerList[i].execute(eve);
+				}
+			} finally {
+				// Also reached when a handler throws, so a reused event never looks nested.
+				eve.endDispatch(previousTarget);
 			}
 		}
 
@@ -81,7 +120,13 @@
 			}
 			// Removes every handler for the id and drops the dictionary once it is empty; a later
 			// addEventHandler recreates it.
-			_handlerManager.Remove(eventId);
+			List<BaseInternalEventHandler> handlerList;
+			if (_handlerManager.TryGetValue(eventId, out handlerList)) {
+				// A running dispatch may still hold this list; emptying it stops that dispatch.
+				// Handlers added afterwards go into a new list.
+				handlerList.Clear();
+				_handlerManager.Remove(eventId);
+			}
 			if (_handlerManager.Count == 0) {
 				_handlerManager = null;
 			}
